Finishing a message into an output array that is too small is handled unevenly. Encrypting reports it cleanly only when the held-back block is full; with a partly filled block nothing checks the space first. Decrypting fails with a general argument error from the array copy. The check made while streaming can also be fooled by a very large offset.

Every one of these cases should raise DataLengthException with the existing output-size message. A failed final call should write no output and leave the transform reset. Output that just fits the unpadded message must keep working when decrypting.

DoFinal has three ways to run out of output space, and only one of them is dealt with. When encrypting with a full buffer, it requires two blocks of room, resets and throws DataLengthException if they are missing. That test sits inside the branch for bufferCount equal to blockSize, so a partly filled buffer never meets it. The decrypting side has no test at all and relies on Array.Copy to object.

The partly filled case is the ordinary one, since most messages do not end on a block boundary. There the code goes straight to padding.Pad and then hands the output to engine.ProcessBlock. Whether the shortage is noticed, and in what form, is up to the engine; it probably throws something suitable, but that would have to be checked for each cipher. Either way, the Reset call comes after ProcessBlock, so an exception skips it and bufferCount keeps its old value. Anyone who catches the error and starts another message would then have leftover bytes in front of it.

Take 16-byte blocks, 5 bytes buffered, encryption, an output of 10 bytes and offset 0. Today 5 is not 16, so no room is checked, the buffer is padded and the engine is asked to put a block into 10 bytes. With the new check the need is 16, the comparison is 0 against 10 minus 16, and the call resets and throws DataLengthException before the padding or the engine is touched. With 16 bytes buffered the need is 32, the same two blocks as now.

Decryption needs a different moment for the test. The true length is known only after Unpad, and a caller may rightly pass an array that holds just the message. Demanding a whole block up front would break that. So I compare after the subtraction and before the copy. If a 16-byte block carries 4 bytes of padding, the length is 12: an output of 12 still succeeds, while an output of 10 gives DataLengthException where Array.Copy gives an ArgumentException today. The throw belongs inside the existing try, so the finally block takes care of the reset and I need no second Reset call there.

ProcessBytes has the same test in a weaker form. It adds outOffset and expected and compares the sum with the array length. In C#'s default unchecked arithmetic, an offset of int.MaxValue minus 8 with 16 bytes expected wraps to a negative number, which passes. Subtracting the needed size from the array length avoids this, because both values are non-negative and the difference cannot overflow. For offsets that do not wrap, the two forms agree. I keep the condition that expected is above zero, so a call that emits nothing is still not rejected.

Since three places now ask the same question, I want one small private helper that answers it and leaves the throwing to the caller. A helper that threw by itself would be shorter to use, but the encrypting branch must reset first, whereas ProcessBytes must not reset, as it does not today. I also considered a try and finally around the encrypting branch. That would change what happens after any engine or padding failure, which goes further than short output, so I leave it alone.

Callers can notice three things: decrypting into a short array raises a different exception type, encrypting a partial block into a short array now discards the buffered bytes, and an offset that wraps is refused. The second is the one to weigh, because somebody could retry with a larger array today if the engine throws. The full-buffer case already discards its bytes, though, and one rule for both is easier to rely on. The message lookup stays the one already used for short output, and the comments should state the rule.

Tests should pin down encryption with 5 and with 16 bytes buffered, each with exactly enough room and with one byte less, and then confirm that a new message after the failure comes out as from a fresh transform. For decryption, an output equal to the message length must succeed, and one byte less must throw DataLengthException. A last case should pass a huge offset to ProcessBytes and expect the same exception.

@@ -4,7 +4,7 @@
  * strip its padding when decrypting. Init sets the direction and resets the buffer and padding
  * before the engine is initialised. After that, ProcessBytes streams data and DoFinal flushes the
  * buffer and resets. GetOutputSize and GetUnpaddedLength tell callers how much output space to
- * allocate.
+ * allocate. Output that is too short raises DataLengthException, and DoFinal also resets then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,7 +76,7 @@
 		int blockSize = GetBlockSize();
 		int expected = GetUnpaddedLength(count);
 		// The size check is skipped when nothing would be emitted.
-		if ((expected > 0) && ((outOffset + expected) > output.Length))
+		if ((expected > 0) && !HasOutputRoom(output, outOffset, expected))
 		{
 			throw new DataLengthException(StringResolver.Lookup(966133268));
 		}
@@ -105,6 +105,13 @@
 		return produced;
 	}
 
+	private static bool HasOutputRoom(byte[] output, int outOffset, int needed)
+	{
+		// Subtracting from the array length cannot overflow, whereas outOffset + needed could wrap
+		// to a negative number and pass.
+		return outOffset <= (output.Length - needed);
+	}
+
 	public override int DoFinal(byte[] output, int outOffset)
 	{
 		int blockSize = engine.GetBlockSize();
@@ -112,19 +119,22 @@
 		if (isEncrypting)
 		{
 			// A full buffer is emitted first, and the padding then takes a fresh block, so room
-			// for two blocks is required.
+			// for two blocks is required. A partly filled buffer is padded in place and needs one.
+			int needed = (bufferCount == blockSize) ? (2 * blockSize) : blockSize;
+			// Checked before the padding or the engine runs, so output that is too short is left
+			// untouched and the state is always reset.
+			if (!HasOutputRoom(output, outOffset, needed))
+			{
+				Reset();
+				throw new DataLengthException(StringResolver.Lookup(966133268));
+			}
 			if (bufferCount == blockSize)
 			{
-				if ((outOffset + (2 * blockSize)) > output.Length)
-				{
-					Reset();
-					throw new DataLengthException(StringResolver.Lookup(966133268));
-				}
 				length = engine.ProcessBlock(buffer, 0, output, outOffset);
 				bufferCount = 0;
 			}
 			// The partly filled buffer goes to the padding from bufferCount onward, and the padded
-			// block is encrypted after any block emitted above.
+			// block is encrypted after any block emitted above, into room already checked for.
 			padding.Pad(buffer, bufferCount);
 			length += engine.ProcessBlock(buffer, 0, output, outOffset + length);
 			Reset();
@@ -146,8 +156,14 @@
 			try
 			{
 				// Unpad's result is subtracted from the decrypted length. The finally block resets
-				// state even if Unpad throws.
+				// state even if Unpad throws or the output is too short.
 				length -= padding.Unpad(buffer);
+				// The room needed is known only now that the padding is off, so an output that
+				// holds just the message is enough.
+				if (!HasOutputRoom(output, outOffset, length))
+				{
+					throw new DataLengthException(StringResolver.Lookup(966133268));
+				}
 				System.Array.Copy(buffer, 0, output, outOffset, length);
 			}
 			finally
